Level designers cannot use solid bubbles as cover against a three way blast: the fan carries on behind a bubble that cannot pop and hits what lies beyond it. Let a blast bubble be set up so such a bubble shields the cells behind it, while existing bubbles keep blasting as today.

When a step of the fan lands on an occupied cell, AddNodeToDictionary files the last bubble of that cell under its nodeRadius and then goes on to the child steps whenever m_nextNodes has entries. Nothing in between asks whether the bubble can pop. An unpoppable bubble is therefore just another stop on the way, and the layout of a level cannot use it to protect anything.

I want this as a serialized choice on the bubble, next to m_startDelay and m_intervalDelay, because it is the same kind of per-prefab tuning. It defaults to false, so prefabs that know nothing of it keep the present fan. The decision belongs in the walk itself: once the bubbles are grouped by depth, the path that led to each of them is gone, so filtering later could not tell what stands behind what. I leave the value out of the saved data, since it describes the prefab and not the state of a level. The paint tool sets BlastIndex and RotationDirection and calls UpdateTheArt, none of which this touches.

Take a branch with an unpoppable bubble at nodeRadius 0 and a poppable one behind it at nodeRadius 1. Today both are filed, under layers 0 and 1. With the option on, the first is still filed, the method returns, and the second is never reached along that branch. With the option off, both are filed as before. An empty cell never enters the block, so gaps do not shield anything.

The shield works per branch: a cell that another branch also reaches can still be hit from that side, which seems right for a fan. Tests should pin down the shielded branch, the default, a gap, and a cell reached by two routes. It still has to be checked whether isPoppable turns false for a bubble already waiting to pop, because such a bubble would then act as cover too.

@@ -31,6 +31,12 @@
 		/// </summary>
 		[SerializeField] private float m_startDelay = .25f;
 		[SerializeField] private float m_intervalDelay = .25f;
+		/// <summary>
+		/// When set, a bubble that cannot pop shields the cells behind it: the branch of the fan
+		/// that reaches it ends there. When not set, the blast passes through such bubbles.
+		/// </summary>
+		[SerializeField] private bool m_stopAtUnpoppable = false;
+
 		/// <summary>
 		/// Guards Activate so that a second Pop or activation does not schedule the blast again.
 		/// </summary>
@@ -362,7 +368,14 @@
 			{
 				if( !layers.ContainsKey( nodeRadius ) )
 					layers.Add( nodeRadius, new HashSet<IBubble>() );
-				layers[nodeRadius].Add( col[col.Count - 1] );
+				IBubble topBubble = col[col.Count - 1];
+				layers[nodeRadius].Add( topBubble );
+
+				// An unpoppable bubble can act as cover, so the steps that continue from its cell
+				// are skipped. Another branch may still reach the cells behind it by a different
+				// route.
+				if( m_stopAtUnpoppable && !topBubble.isPoppable )
+					return;
 			}
 
 			if( thisNode.m_nextNodes.Count > 0 )
